A class triangle that cycles through colors can come back into view showing an old color. While its Image is hidden or culled by a mask, the color is left untouched, and nothing corrects it until the next Update. If the Image returns after that frame's Update has run, as it does when a list scrolls, it is drawn once in the outdated color and then jumps. The first frame after any return to view should already show the color for the current time. A color set by other code while the Image is away must still win.

The cycle advances in one place only, `Update`. It first stops if there is nothing to cycle, if the Image is gone, or if the Image's color differs from `appliedColor`. Then it returns early when the Image is not active and enabled, or when its canvas renderer is culled. The comment there promises that the cycle stays armed and resumes once the Image is visible. It does resume, but one frame too late in some cases.

The cause is timing. A rect mask decides culling in the canvas pass, which runs after every `Update` of the frame. When a card scrolls back in, `Update` still sees `cull` as true and returns, then the canvas pass clears the flag and the Image is drawn with whatever color it held when it left. Only the following `Update` moves it on. The same gap exists when the GameObject is activated, or the Image component is enabled, by code that runs after this component's turn in the frame.

A concrete case: four colors, and the Image leaves the mask while `colors[0]` is applied. By the time it scrolls back, the selected index is 2. Under the present lines the first visible frame shows `colors[0]` and the next one shows `colors[2]`, a visible jump that belongs to no step of the cycle. With the new lines the first visible frame already shows `colors[2]`, and the next `Update` finds nothing to write unless the index has moved again.

The shortest cure would be to drop the visibility check and write the color all the time. I don't want that for culled Images. They are still active, so each write marks their vertices dirty and queues a graphic rebuild for something nobody can see. The triangles sit on card and row views, so many of them are probably scrolled out at once. The early return exists to avoid that work, and I keep it for culling.

Moving the work to `LateUpdate` is the other tempting route, but it only narrows the window. The mask's decision still comes later than that, so the scrolling case would stay exactly as it is. What I need is a signal at the moment the state changes, and `onCullStateChanged` on the Image is that signal. It fires from the clipping step, after the flag is set and before the queued graphic rebuilds are processed, so a color written in the handler should reach the same frame.

The three ways of being away need three slightly different answers. For culling, the handler catches up when the Image is no longer culled. For an inactive GameObject, no `Update` runs at all, so `OnEnable` does the catching up. For an Image component that is switched off by itself, nothing announces its return to this component, so I keep its color current throughout. A disabled graphic only stores the value and queues no rebuild, which makes that cheap. The one side effect is that code reading the color of a disabled Image now sees it advance, where before it stayed frozen.

The ownership rule matters most here. If other code paints the Image while it is away, the catch-up must not paint over it. I put the three stop conditions into `HoldsCycle`, and both `Update` and `CatchUp` ask it. Say the Image left with `colors[0]` and something sets it to grey while it is culled. On return, grey does not match `appliedColor`, so `CatchUp` leaves it alone, and `Update` stops the cycle as it does today.

I deliberately let `CatchUp` do nothing in that case and leave the stopping to `Update`. Otherwise `OnEnable` could disable its own component halfway through activation, and the cull handler could remove itself while its event is being raised. Both can be made to work, but there is no gain, because `Update` reaches the same verdict on its next run.

There is also the restart path to consider. When `Play` runs on a component that was stopped, setting `enabled` to true triggers `OnEnable` at once, with `appliedColor` still left over from the previous cycle. Because the catch-up never stops anything, the worst outcome is that it does nothing, and `Play` then calls `ApplyCurrentColor` regardless. `colorCount` is already set by then, and so are the new colors, so a catch-up that does write picks from the right list.

Listening needs a clean lifetime. `OnDisable` is the natural end, since it runs when `StopCycle` clears `enabled`, when the object goes inactive and when the component is destroyed. `OnEnable` is the natural start, except that a newly added component is enabled before `Play` gives it an Image. So `Play` also starts listening, but only when the component is active and enabled. On an inactive object `OnDisable` might never come, and the start can wait for `OnEnable`.

Rebinding must not stack handlers. Views bind the same triangle repeatedly as their entries change, with `entry.Color` and `entry.CycleColors` or their equivalents, so `Play` may run many times on a live component. `watchedImage` records which Image is being listened to, and `WatchCulling` returns when it is already the target. If the target ever differs, the old handler goes first. An Image destroyed before the animator is skipped when unhooking and simply forgotten.

Two comments would become misleading, so they change too. The one in `StopCycle` says that only `Update` is turned off, while clearing `enabled` now ends the cull listening as well. The description at the top should state that an Image returning to view is brought up to date. The signatures that callers use are untouched, and the color a bind shows immediately is still the one for the current time.

A play mode test should put an Image under a rect mask, let several steps pass while it is culled, move it back after `Update`, and check the color at the end of that same frame. Further cases should cover reactivating the GameObject, re-enabling the Image alone, a foreign color written while culled that has to survive, and two binds in a row followed by a stop, after which uncovering the Image must change nothing. The order of the canvas pass is the assumption I most want confirmed that way.

@@ -3,7 +3,8 @@
  * fewer than two entries. Bind finds or adds the component on the Image's GameObject and passes
  * the colors to Play, which copies them and applies the color for the current time at once. Each
  * Update picks the color through the shared frame selector. Cycling stops as soon as the Image's
- * color no longer matches the last color written.
+ * color no longer matches the last color written. A culled Image is not written to; an Image that
+ * returns to view gets the color for the current time before it is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         private Image targetImage;
         private int colorCount;
         private Color appliedColor;
+        /// <summary>
+        /// The Image whose cull event is being listened to, or null while there is none.
+        /// </summary>
+        private Image watchedImage;
 
         public static void Bind(Image image, Color staticColor, IReadOnlyList<Color> cycleColors)
         {
@@ -85,34 +90,80 @@
 
             colorCount = cycleColors.Count;
             enabled = true;
+            // On an inactive object OnDisable may never run, so listening waits for OnEnable.
+            if (isActiveAndEnabled)
+            {
+                WatchCulling();
+            }
+
             ApplyCurrentColor();
         }
 
         private void StopCycle()
         {
             colorCount = 0;
-            // Only turns Update off; the Image keeps the last color it showed.
+            // Turns Update off and, through OnDisable, the cull listening; the Image keeps the last
+            // color it was given.
             enabled = false;
         }
 
+        private void OnEnable()
+        {
+            // AddComponent enables the component before Play has handed it an Image.
+            if (targetImage != null)
+            {
+                WatchCulling();
+                CatchUp();
+            }
+        }
+
+        private void OnDisable()
+        {
+            UnwatchCulling();
+        }
+
         private void Update()
         {
-            if (colorCount < 2 || targetImage == null)
+            if (!HoldsCycle())
             {
                 StopCycle();
                 return;
             }
 
-            // Other code may have changed the graphic color since the last frame.
-            if (targetImage.color != appliedColor)
-            {
-                StopCycle();
-                return;
-            }
-
-            // A hidden or culled Image keeps its color and the cycle stays armed, resuming once
-            // the Image is visible.
-            if (!targetImage.isActiveAndEnabled || targetImage.canvasRenderer.cull)
+            ApplyUnlessCulled();
+        }
+
+        private void HandleCullStateChanged(bool culled)
+        {
+            if (!culled)
+            {
+                CatchUp();
+            }
+        }
+
+        /// <summary>
+        /// Brings an Image that returns to view up to date without waiting for Update. A color
+        /// written by other code is left alone; the next Update stops the cycle for it.
+        /// </summary>
+        private void CatchUp()
+        {
+            if (HoldsCycle())
+            {
+                ApplyUnlessCulled();
+            }
+        }
+
+        private bool HoldsCycle()
+        {
+            // Other code may have changed the graphic color since it was last applied.
+            return colorCount >= 2 && targetImage != null && targetImage.color == appliedColor;
+        }
+
+        private void ApplyUnlessCulled()
+        {
+            // A culled Image keeps its color until the cull event reports its return. A disabled
+            // Image is still written, because nothing reports when it is enabled again.
+            if (targetImage.isActiveAndEnabled && targetImage.canvasRenderer.cull)
             {
                 return;
             }
@@ -132,5 +183,27 @@
 
             appliedColor = next;
         }
+
+        private void WatchCulling()
+        {
+            if (watchedImage == targetImage)
+            {
+                return;
+            }
+
+            UnwatchCulling();
+            watchedImage = targetImage;
+            watchedImage.onCullStateChanged.AddListener(HandleCullStateChanged);
+        }
+
+        private void UnwatchCulling()
+        {
+            if (watchedImage != null)
+            {
+                watchedImage.onCullStateChanged.RemoveListener(HandleCullStateChanged);
+            }
+
+            watchedImage = null;
+        }
     }
 }
